When a control test fails, its message rarely shows why. A result check reports only two enum names, without saying which button was clicked or what the feedback and notification boxes held. In the voting loop that means nobody can tell which of four buttons was refused. A script step with a bad check-box value throws a bare parse error. A mistyped click that gives a button a value passes silently. A refused meeting or session start only shows up later as a wait timeout. Each of these failures should name the call and the step involved and show what the form wrote. The checks themselves must stay just as strict.

The control tests assert a call's result almost everywhere as `Assert.Equal(Ok, Steps.Result(driver.Do("btnX")))`. `Result` pulls the name after "Error_Text." out of the feedback text and returns only that name. So when the check fails, xunit shows something like "Expected: OK, Actual: API_ERROR_FAILED", and the feedback text is thrown away. The message does not name the button, and it says nothing of the notifications, although the notifications usually explain the refusal, for example a meeting that stopped or a voting that was never selected.

This is worst in three places. The first is the voting loop over "btnStartVotingById", "btnSummon", "btnHoldVote" and "btnResumeVote". All four share one assertion line, so a failure cannot be traced to a button. The second is the error theory, where one method body serves twenty-odd rows. A failure shows the row's parameters in the test name, but not what the form wrote back. The third is the helpers `Set` and `Participants`, which call `Assert.Equal(API_ERROR.OK.ToString(), Result(...))`. A refusal there reports neither the settings script that was sent nor the list button that was pressed.

I want one helper in `Steps` that clicks a button, reads its result and compares it against an expected name. On a mismatch it fails with a message that holds an optional context, the button, the actual and expected names, the whole feedback and the current notifications. I call it `Expect`. It returns the feedback so `Participants` can keep parsing the list from it. It takes the expected result as a string, because the tests keep `Ok` as a string. An overload takes an `API_ERROR`, so the theory and the FAILED check can pass the enum as they hold it. A small `Describe` builds the message so all failures share one layout. xunit's `Assert.Equal` has no message parameter, so the comparison becomes `Assert.True(result == expected, ...)`. That is the same ordinal string equality, so nothing gets looser. The message is built even when the check passes. That only costs one read of `driver.Notification` per call, which the tests already do all the time in their `WaitFor` lambdas.

I also considered giving `Result` itself the expected value. But `Result` is called from other test code, which compares its return value against `Ok` or `Failed`, and `Press` returns it for the caller to assert. Its contract has to stay "return the name". I only add an optional `call` parameter. When a caller passes it, the no-result message says which call gave no result. Without it, the message stays exactly "No result in: " plus the output. Existing calls such as `Steps.Result(driver.Do("btnInsertRequestToSpeak"))` compile and behave as before. `Press` now passes its button name, which only changes that no-result message.

Here is an example with the theory row (2, "textBoxVotingId=1;btnStartVotingById", "btnResumeVote", API_ERROR_FAILED). Suppose the form wrongly returned OK. Today the failure reads only "Expected: API_ERROR_FAILED, Actual: OK". With the new check it reads `Level 2 after "textBoxVotingId=1;btnStartVotingById": btnResumeVote gave OK instead of API_ERROR_FAILED`. After that come the feedback lines and the notification lines, which would show whether OnVotingStart ever arrived.

`Steps.Start` has a related gap. It clicks "btnStartMeeting" and "btnStartSessionById" through `Enter` and never looks at their results. It goes straight to `WaitFor` for the "started" notification. If the system refuses the start, the test waits out the full timeout and reports "the meeting start", which hides the real cause. I fill the id box through `Enter` as before, then click through `Expect` with an OK expectation and the context "Start at level N", and only then wait. This adds a check but loosens none. Every level still connects, starts meeting `meeting` from level 1 and session 1 from level 2, and waits for the same notification texts. The other `Start` calls, such as `Steps.Start(driver, 1)` and `Steps.Start(driver, level)`, expect these starts to succeed anyway. One point I infer rather than know: `driver.Do` probably performs the same click as `driver.Click` and also returns the feedback. The tests use it that way for every button whose feedback they read. I also extend the `WaitFor` descriptions to name the meeting id and the level, so a timeout message says which start it was waiting for.

`Enter` has three silent or opaque failure modes. First, `bool.Parse` on a value like "ture" throws a FormatException that names neither the step nor the script. I switch to `bool.TryParse` and fail with the step, the script, the control name and the rejected value. `TryParse` accepts exactly what `Parse` accepts, including case and surrounding whitespace, so every valid value such as "True" or "False" still works. Second, a step with two '=' signs silently drops everything after the second one, because `control.Text = parts[1]`. The existing comment already says a value cannot contain '=', so I turn that rule into a check that names the step. Third, a typo such as "btnSetMasterVolume=7" today writes 7 into the button's caption and moves on. The test then fails much later, at some unrelated assertion. I refuse a value given to a `Button` and say that the step was probably meant as a click or a fill.

For the button check I test `control is Button`, not `ButtonBase`. `CheckBox` derives from `ButtonBase` and is handled just above. A `RadioButton` caption is conceivably something a script might set, so I leave that case alone. The unknown-name path stays as it is: the control is still looked up first, so `Get` still fails on a bad name whatever the step's kind. Empty scripts still do nothing, because `RemoveEmptyEntries` is untouched, and the theory rows with "" rely on that. A cleared value such as "txtMasterVolume=" still splits into two parts with an empty second one, so the box is still cleared and not clicked.

All the direct `Assert.Equal(Ok, Steps.Result(driver.Do(...)))` lines in this file move to `Steps.Expect(driver, "...", Ok)`. That covers the meeting and session test, the settings test, the voting test and the master volume test. The one FAILED check, on "btnRetrieveActiveMeetingById" after the meeting stops, uses the enum overload. The `Assert.EndsWith` checks stay as they are, because xunit already prints the whole actual string when they fail. The `Assert.DoesNotContain` on notifications and the final `Assert.Equal(string.Empty, driver.Notification)` stay too, since they already show the text. Scripts that click inside `Enter` without checking results, as in the first test, stay unchecked. Tightening them is a separate decision from making failures readable.

The theory's assertion becomes an `Expect` call. Its context holds the level and the preparation script. The button and the expected error are already in the summary, so the message identifies the row completely.

`Set` passes the settings script as context. A refused `Steps.Set(driver, "txtBoxMicroControlMode=" + mode)` then reads `Set "txtBoxMicroControlMode=7": btnSetDiscussionSettings gave API_ERROR_FAILED instead of OK` and carries the feedback. `Participants` gets its output from `Expect`, so a refused list retrieval names the list button. Its regex over "Delegate N Seat M" entries still runs on the same output, so "2/2,4/7,3/3" and the empty string come out as before.

I need to fix comments that the change makes false. In `Enter`, the "a value cannot contain '='" note now says that such a step is refused, where before its extra part was dropped. In `Set` and `Participants`, the OK comments mention that a refusal names the call. In the voting loop, the comment notes that a refusal names the refused button. In `Result`, the comment about the missing result mentions the call name.

A test of the helpers themselves should pin down three things. `Expect` returns the feedback unchanged on a match. The no-result message without a call name stays "No result in: " plus the output. A script step such as "chkMasterMute=ture" or "btnSetMasterVolume=7" fails in `Enter`, with the step named, before any later assertion runs. The existing tests already cover the matching paths, because every converted line expects the same result it expected before.

@@ -68,7 +68,7 @@
                 // this test.
                 Steps.Start(driver, 1, "2");
                 Steps.Enter(driver, "textboxSessionId=3");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnStartSessionById")));
+                Steps.Expect(driver, "btnStartSessionById", Ok);
                 driver.WaitFor(() => driver.Notification.Contains("OnSessionStart, Session With Id,3, started"), "the session start");
 
                 Assert.EndsWith("RetrieveActiveMeetingById,MeetingId:2\r\n", driver.Do("btnRetrieveActiveMeetingById"));
@@ -77,15 +77,15 @@
                 // delegate 1 to the front of that list.
                 Assert.EndsWith("RetrieveDelegatesForActiveMeeting,4,5\r\n\r\n", driver.Do("btnRetrieveDelegatesForActiveMeeting"));
                 Steps.Enter(driver, "txtUnitId=1;txtCardCode=1001");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnInsertCard")));
+                Steps.Expect(driver, "btnInsertCard", Ok);
                 Assert.EndsWith("RetrieveDelegatesForActiveMeeting,1,4,5\r\n\r\n", driver.Do("btnRetrieveDelegatesForActiveMeeting"));
 
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnStopSessionById")));
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnStopMeeting")));
+                Steps.Expect(driver, "btnStopSessionById", Ok);
+                Steps.Expect(driver, "btnStopMeeting", Ok);
                 driver.WaitFor(() => driver.Notification.Contains("OnSessionStop, Session Stopped"), "the session stop");
                 driver.WaitFor(() => driver.Notification.Contains("OnMeetingStop, Meeting Stopped"), "the meeting stop");
                 // With no meeting running, retrieving the active meeting fails.
-                Assert.Equal(API_ERROR.API_ERROR_FAILED.ToString(), Steps.Result(driver.Do("btnRetrieveActiveMeetingById")));
+                Steps.Expect(driver, "btnRetrieveActiveMeetingById", API_ERROR.API_ERROR_FAILED);
             });
         }
 
@@ -103,7 +103,7 @@
                 Steps.Enter(driver, "txtBoxActiveMicrosCount=3;txtBoxMaxRequestsCount=4;textBoxMaxRespRequest=6;txtBoxPriorityTone=2;txtBoxMicroControlMode=04");
                 Steps.Enter(driver, "chkBoxSwitchMicrosOffAfterShift=True;chkBoxParticipantCanCancelRequest=False;chkBoxParticipantCanSwitchMicroOff=False");
                 Steps.Enter(driver, "chkBoxAutomaticMicroOff=True;chkBoxAmbientMicroControl=True;chkBoxCancelAllOnChairmanPriority=True");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnSetDiscussionSettings")));
+                Steps.Expect(driver, "btnSetDiscussionSettings", Ok);
                 driver.WaitFor(() => driver.Notification.Contains("OnDiscussionSettingsUpdate,DiscussionSettings were updated"), "the settings change");
                 // "04" typed for the control mode reads back as "4", which shows the form rewrote
                 // its boxes from the updated values.
@@ -112,7 +112,7 @@
                 // Local edits that are not sent must be overwritten by the retrieve: the 9 goes
                 // back to 3, and the unchecked ambient box returns to checked.
                 Steps.Enter(driver, "txtBoxActiveMicrosCount=9;chkBoxAmbientMicroControl=False");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnRetrieveDiscussionSettings")));
+                Steps.Expect(driver, "btnRetrieveDiscussionSettings", Ok);
                 Assert.Equal("3,4,6,2,4", Steps.Settings(driver));
                 Assert.Equal(new[] { true, false, false, true, true, true }, Steps.Checks(driver));
 
@@ -141,19 +141,19 @@
                 // Session 1 holds votings 1 and 2.
                 Assert.EndsWith("RetrieveVotingsForActiveSession,Voting Ids,1,2\r\n\r\n", driver.Do("btnRetrieveVotingsForActiveSession"));
                 Steps.Enter(driver, "textBoxVotingId=2");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnSelectVote")));
+                Steps.Expect(driver, "btnSelectVote", Ok);
                 Assert.EndsWith("RetrieveActiveVotingId,VotingId:2\r\n", driver.Do("btnRetrieveActiveVoting"));
 
                 Steps.Enter(driver, "textBoxVotingId=1");
                 // Start, summon, hold and resume are issued in this order on voting 1, and each
-                // must succeed in that state.
+                // must succeed in that state; a refusal names the button that was refused.
                 foreach (string button in new[] { "btnStartVotingById", "btnSummon", "btnHoldVote", "btnResumeVote" })
                 {
-                    Assert.Equal(Ok, Steps.Result(driver.Do(button)));
+                    Steps.Expect(driver, button, Ok, "Voting 1");
                 }
 
                 Assert.EndsWith("RetrieveActiveVotingId,VotingId:1\r\n", driver.Do("btnRetrieveActiveVoting"));
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnStopVoting")));
+                Steps.Expect(driver, "btnStopVoting", Ok);
                 foreach (string line in new[] { "OnVotingSelect", "OnVotingHold", "OnVotingContinue", "OnVotingStop", "OnVotingAccepted" })
                 {
                     driver.WaitFor(() => driver.Notification.Contains(line), line);
@@ -163,7 +163,7 @@
                 Assert.DoesNotContain("OnVotingRejected", driver.Notification);
 
                 Steps.Enter(driver, "textBoxAdhocVotingNumber=9;textBoxAdhocVotingName=Motion;textBoxAdhocVotingSubject=Adjourn");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnStartAdhocVoting")));
+                Steps.Expect(driver, "btnStartAdhocVoting", Ok);
                 // The ad hoc voting joins the session's list with id 4 and becomes the active
                 // voting.
                 Assert.EndsWith("RetrieveVotingsForActiveSession,Voting Ids,1,2,4\r\n\r\n", driver.Do("btnRetrieveVotingsForActiveSession"));
@@ -197,7 +197,7 @@
             {
                 Steps.Start(driver, 1);
                 Steps.Enter(driver, "txtMasterVolume=7");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnSetMasterVolume")));
+                Steps.Expect(driver, "btnSetMasterVolume", Ok);
                 // The box is cleared first so the next assertion proves GetMasterVolume writes 7
                 // back into it.
                 Steps.Enter(driver, "txtMasterVolume=");
@@ -211,7 +211,7 @@
                 Assert.True(driver.Get<CheckBox>("chkMasterMute").Checked);
 
                 Steps.Enter(driver, "checkBox1=True;txtbxSeatid=2");
-                Assert.Equal(Ok, Steps.Result(driver.Do("btnSetExternalPrio")));
+                Steps.Expect(driver, "btnSetExternalPrio", Ok);
                 // A second priority is set by participant 3 with the seat box empty; the count
                 // must show one of each kind.
                 Steps.Enter(driver, "txtbxSeatid=;txtbxParticipantId=3;btnSetExternalPrio");
@@ -263,7 +263,9 @@
                 Steps.Start(driver, level);
                 Steps.Enter(driver, steps);
 
-                Assert.Equal(expected.ToString(), Steps.Result(driver.Do(button)));
+                // A wrong result names the level and the script before the button, and carries
+                // the feedback and notifications the refusal should have produced.
+                Steps.Expect(driver, button, expected, "Level " + level + " after \"" + steps + "\"");
             });
         }
     }
@@ -283,16 +285,20 @@
             driver.Connect();
             if (level > 0)
             {
-                Enter(driver, "textBoxMeetingId=" + meeting + ";btnStartMeeting");
+                // Each start call is checked before its wait, so a refused start fails with its
+                // feedback instead of as a timeout on a notification that never comes.
+                Enter(driver, "textBoxMeetingId=" + meeting);
+                Expect(driver, "btnStartMeeting", API_ERROR.OK, "Start at level " + level);
                 // The meeting start must show in the notifications before the session or the
                 // test's own steps run.
-                driver.WaitFor(() => driver.Notification.Contains("Meeting With Id," + meeting + ", started"), "the meeting start");
+                driver.WaitFor(() => driver.Notification.Contains("Meeting With Id," + meeting + ", started"), "the start of meeting " + meeting + " at level " + level);
             }
 
             if (level > 1)
             {
-                Enter(driver, "textboxSessionId=1;btnStartSessionById");
-                driver.WaitFor(() => driver.Notification.Contains("Session With Id,1, started"), "the session start");
+                Enter(driver, "textboxSessionId=1");
+                Expect(driver, "btnStartSessionById", API_ERROR.OK, "Start at level " + level);
+                driver.WaitFor(() => driver.Notification.Contains("Session With Id,1, started"), "the start of session 1 at level " + level);
             }
         }
 
@@ -305,9 +311,14 @@
             // "" rely on.
             foreach (string step in steps.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                // A value cannot contain '='. "txtMasterVolume=" gives two parts, the second
-                // empty, so it clears the box instead of clicking.
+                // Failures below name the step and its script, so a bad entry is found where it
+                // was written rather than at a later assertion.
+                string where = "Step '" + step + "' of \"" + steps + "\"";
+                // A value cannot contain '='; a step holding more than one is refused here
+                // instead of having the rest of its value dropped. "txtMasterVolume=" gives two
+                // parts, the second empty, so it clears the box instead of clicking.
                 string[] parts = step.Split('=');
+                Assert.True(parts.Length <= 2, where + " holds more than one '='.");
                 // Looking the control up first makes an unknown name fail in Get, whatever the
                 // step's kind.
                 Control control = driver.Get<Control>(parts[0]);
@@ -317,10 +328,15 @@
                 }
                 else if (control is CheckBox)
                 {
-                    ((CheckBox)control).Checked = bool.Parse(parts[1]);
+                    bool value;
+                    Assert.True(bool.TryParse(parts[1], out value), where + " gives check box " + parts[0] + " the value '" + parts[1] + "', which is neither True nor False.");
+                    ((CheckBox)control).Checked = value;
                 }
                 else
                 {
+                    // A value given to a button would only change its caption, so the step is a
+                    // mistyped click or fill.
+                    Assert.False(control is Button, where + " gives button " + parts[0] + " a value; a click has no '='.");
                     control.Text = parts[1];
                 }
             }
@@ -329,13 +345,14 @@
         /// <summary>
         /// Gets the name of the result a call wrote to the feedback box.
         /// </summary>
-        public static string Result(string output)
+        public static string Result(string output, string call = null)
         {
             // Takes the first "Error_Text." in the output and captures the word and hyphen
             // characters after it: "IConfigApi,IApi,Initialize,Error_Text.OK" gives "OK".
             Match result = Regex.Match(output, @"Error_Text\.([\w-]+)");
-            // A missing result fails the test with the whole output in the message.
-            Assert.True(result.Success, "No result in: " + output);
+            // A missing result fails the test with the whole output in the message, and with
+            // the call's name when the caller gives it.
+            Assert.True(result.Success, (call == null ? "No result in: " : "No result from " + call + " in: ") + output);
             return result.Groups[1].Value;
         }
 
@@ -345,8 +362,40 @@
         public static void Set(FormDriver driver, string settings)
         {
             Enter(driver, settings);
-            // Setting is only taken as done when the call reports OK.
-            Assert.Equal(API_ERROR.OK.ToString(), Result(driver.Do("btnSetDiscussionSettings")));
+            // Setting is only taken as done when the call reports OK; a refusal names the
+            // settings that were sent.
+            Expect(driver, "btnSetDiscussionSettings", API_ERROR.OK, "Set \"" + settings + "\"");
+        }
+
+        /// <summary>
+        /// Clicks a button and checks the result its call wrote to the feedback box, returning
+        /// that feedback. A mismatch fails with the context, the button, both result names, the
+        /// feedback and the notifications so far.
+        /// </summary>
+        public static string Expect(FormDriver driver, string button, string expected, string context = null)
+        {
+            string output = driver.Do(button);
+            string result = Result(output, button);
+            string summary = (context == null ? string.Empty : context + ": ") + button + " gave " + result + " instead of " + expected;
+            Assert.True(result == expected, Describe(driver, summary, output));
+            return output;
+        }
+
+        /// <summary>
+        /// Clicks a button and checks its result against an API_ERROR value.
+        /// </summary>
+        public static string Expect(FormDriver driver, string button, API_ERROR expected, string context = null)
+        {
+            return Expect(driver, button, expected.ToString(), context);
+        }
+
+        /// <summary>
+        /// Builds a failure message from a summary, a call's feedback and the notifications so
+        /// far.
+        /// </summary>
+        public static string Describe(FormDriver driver, string summary, string output)
+        {
+            return summary + "\r\nFeedback:\r\n" + output + "\r\nNotifications:\r\n" + driver.Notification;
         }
 
         /// <summary>
@@ -381,7 +430,7 @@
             // Both boxes are always written, so an empty seat id clears any seat left from an
             // earlier step.
             Enter(driver, "textBoxDelegateId=" + delegateId + ";textBoxSeatId=" + seatId);
-            return Result(driver.Do(button));
+            return Result(driver.Do(button), button);
         }
 
         /// <summary>
@@ -389,9 +438,9 @@
         /// </summary>
         public static string Participants(FormDriver driver, string button)
         {
-            string output = driver.Do(button);
-            // A list is only read from a call that reports OK.
-            Assert.Equal(API_ERROR.OK.ToString(), Result(output));
+            // A list is only read from a call that reports OK; a refusal names the list button
+            // and carries its feedback.
+            string output = Expect(driver, button, API_ERROR.OK);
             // Each "Delegate N Seat M" entry becomes "N/M": "Delegate 2 Seat 5" gives "2/5". An
             // empty list gives an empty string.
             return string.Join(",", Regex.Matches(output, @"Delegate (\d+) Seat (\d+)").Cast<Match>().Select(entry => entry.Groups[1].Value + "/" + entry.Groups[2].Value));
